The test class gathers log lines in an unsynchronised list. The logger's handler adds to it from whatever thread logs, while the test thread polls it. Concurrent adds can drop lines, and reads can see a half-updated list, so waits on log messages may time out spuriously. The collection should be safe for concurrent writers and readers.

The `_log` field is a plain `List<string>`. `OnLogged` adds to it from the static `MessageLogger.Logged` event. The field's own comment says that this runs on whichever thread logs. Meanwhile the test thread calls `_log.Contains` inside `SpinWait.SpinUntil`. In this class the log lines come from background work, probably the data callback and the connection watcher. So two threads can add at once while a third reads. `List<T>` makes no promise for that. Two `Add` calls that both see a count of 3 both write slot 3, and one line is lost. If that line is the reconnect warning or the mixed-type notice, `SpinUntil` waits the full 5000 ms and then fails. A reader can also meet the list in the middle of a resize. The failures would be intermittent and would look like camera bugs.

One fix is to keep the list and wrap both `OnLogged` and every `Contains` call in a lock. That scatters the synchronisation over each test that checks the log, and a later test could easily forget it. A concurrent collection fixes it once, at the field. `ConcurrentBag<string>` keeps `Add` with the same signature, so `OnLogged` stays as it is. The tests only ask whether a line is present, never in what order, so the bag's lack of order costs nothing. `Contains` then becomes the LINQ extension, which walks a thread-safe snapshot. That needs `System.Linq` and `System.Collections.Concurrent` in the usings. `System.Collections.Generic` stays because `_cameras` is still a `List`.

The job change test calls `_log.Contains(null)` when no line is expected. `Enumerable.Contains` with the default comparer handles a null search value and returns false, because every entry is a non-null string. So the comment in that test stays true, and the pair assertion behaves as before. Checks written for a sequential run still see the same results. For example, a single "Information: Multiple message types recieved…" line is found just as before. Only the concurrent case changes: two lines logged at once now both end up in the collection, where before one could be overwritten. I also update the field comment so it says why the type was chosen.

@@ -8,8 +8,10 @@
  * allocation failures, the job change step and the XML settings file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using FenroVel;
 using GoPxLSdk;
@@ -50,9 +52,12 @@
         private readonly CameraDevice _device;
         /// <summary>
         /// Filled from the static logger event on whichever thread logs, so tests poll it with
-        /// SpinUntil instead of checking once.
-        /// </summary>
-        private readonly List<string> _log = new List<string>();
+        /// SpinUntil instead of checking once. Several threads may log at the same time while the
+        /// test thread reads, so the collection must be safe for concurrent adds and reads; a
+        /// plain list could lose a line or be read mid-resize. Tests only ask whether a line is
+        /// present, so the bag's lack of order does not matter.
+        /// </summary>
+        private readonly ConcurrentBag<string> _log = new ConcurrentBag<string>();
         /// <summary>
         /// Holds every camera a test creates, including ones whose Allocate threw, so Dispose can
         /// free them all.
